Reserving, unreserving and committing stock on a resource container is all or nothing. If a consumer wants 5 and only 3 are available, it gets none, and the call does not say so. Direct removal errs the other way: it takes the full amount even when there is too little, so the stock can go negative or eat into what is reserved.

Callers should be able to ask for as much as can be had, up to an amount, for all four operations, and learn how much was actually taken. Existing calls must behave exactly as they do today.

The container has four operations that move stock, and none of them handles a partial amount. `Reserve` checks `Has(amount)` and treats a shortfall as an error. `Unreserve` does the same with `HasReserved(amount)`, and `CommitReserved` with `amount > reservedValue`. All three return `void`, and the only message about the refusal sits behind `VERBOSE`, so the calling code learns nothing from the call itself.

`RemoveDirectly` has the opposite flaw. Its own comment says that a shortfall does not stop the removal and that current and added can both drop below zero. The `Has(amount)` check there only decides whether an error is logged, and `currentValue -= amount` runs either way. So a caller who wants "whatever is left, up to this much" is either refused outright or takes too much.

A caller can work around this today by reading `Available`, taking the smaller of the two numbers and passing that on. That puts the container's rules into every consumer, and each one has to remember that the limit differs per operation and can even be negative. The container already knows all of these numbers, so the calculation belongs here.

I prefer separate methods to an optional flag on the present ones. `Add` has a flag of that kind, `forceImmediate`, but here a flag would only be useful together with a return value, so four `void` signatures would have to change. A method group passed as an `Action<int>` would then stop compiling. Clamping inside the present methods is worse still, because the refusal is relied upon: the rules tests call `pool.Unreserve(5)` with 4 reserved and expect it to be refused. With `ReserveUpTo`, `UnreserveUpTo`, `CommitReservedUpTo` and `RemoveUpTo`, the strict calls keep their exact meaning and the partial behaviour is visible at the call site.

Each of the four works out the part that fits, hands it to its strict counterpart and returns it. Delegating keeps the arithmetic on the counters in one place, so a later change to how a commit or a removal updates them reaches both forms. The amount passed on always satisfies the strict check, so the returned number is really what was moved.

Take a container with current 10 and reserved 7, so that 3 are available. `Reserve(5)` finds `Has(5)` false and reserves nothing, and reserved stays at 7. `ReserveUpTo(5)` computes 3, calls `Reserve(3)`, brings reserved to 10 and returns 3, so the consumer can proceed with 3 and look elsewhere for the other 2. When the request fits, for example 2, both forms reserve 2, and the new one also returns that number.

For removal, take current 10, reserved 4 and added 2. `RemoveDirectly(8)` leaves current at 2 and added at -6, which is less stock than the 4 units already promised. `RemoveUpTo(8)` is limited by `Available`, which is 6, so current becomes 4, the reserved 4 are still covered, and 6 is returned. Added goes to -4 here. I keep that on purpose, because `RemoveDirectly` takes the same amount from both counters and the handler's totals, which use `CurrentWithoutAdded`, probably depend on the two dropping together.

Committing needs a tighter limit than the strict check suggests. `CommitReserved` compares only with `reservedValue`, but after a direct removal the stock can be smaller than the reservation. With current 2 and reserved 4, `CommitReserved(4)` passes its check and drives current to -2. `CommitReservedUpTo(4)` is limited by the smaller of reserved and current, so it commits 2, leaves current at 0 and reserved at 2, and returns 2. The remaining 2 are a reservation with nothing behind it, and the caller can drop them with `UnreserveUpTo`. I do not release them automatically, since they may belong to another consumer.

The limit itself can be negative, because `Available` is current minus reserved and gives -2 in that same state. Taking only the minimum would then produce a negative amount, and a negative reservation would lower `reservedValue`. The shared helper `PartThatFits` therefore never goes below zero, which also turns a negative request into 0. When the result is 0, the strict method is not called at all. This matters for `Reserve`: with -2 available, `Has(0)` is false, so reserving 0 would be reported as an error under `VERBOSE`.

For the clamp I use `System.Math`, written with its namespace, rather than the engine's own math class. It is part of the standard library, needs no further `using`, and leaves the calculation free of the engine, which helps since these rules are exercised by plain unit tests. The helper is private and static because it depends only on its two arguments.

The counters and the saved data keep their shape, since every result is written through the values that exist already. The comments do need attention, though. The overview at the top describes reserving, committing and releasing without saying that an amount that does not fit is refused, so it should state that and mention the partial forms. A short pointer inside each strict method also helps, because a reader who meets the refusal or the overshoot there is the one most likely to want the alternative.

Tests should pin down the returned number together with the counters for each operation, in three situations: the request fits, it fits partly, and nothing is left. The committing case with current below reserved deserves its own test, as does a negative `Available`, where `ReserveUpTo` and `RemoveUpTo` must return 0 and change nothing. A negative request should also give 0. The existing assertions on the strict methods should pass untouched, and that is the best evidence that today's callers are unaffected.

@@ -3,6 +3,8 @@
  * the amount added since the last daily reset. All three live in SaveData, so saving only needs
  * that object. Reserve holds stock without removing it, CommitReserved later takes it from both
  * current and reserved, and Unreserve releases it. Available is current minus reserved.
+ * Those three refuse an amount that does not fit as a whole. The UpTo variants, RemoveUpTo
+ * included, take the part that fits and return how much that was.
  */
 using UnityEngine;
 using System.Linq;
@@ -69,10 +71,26 @@
         if (VERBOSE) Debug.Log(string.Format("NEW VALUES {0}: Current {1}, Reserved {2}, Added {3} Available {4}", resType, currentValue, reservedValue, addedValue, Available));
     }
 
+    /// <summary>
+    /// Reserves as much of amount as is available and returns how much that was; with 3 available,
+    /// asking for 5 reserves 3 and returns 3.
+    /// </summary>
+    public int ReserveUpTo(int amount)
+    {
+        int reserved = PartThatFits(amount, Available);
+        if (reserved > 0)
+        {
+            Reserve(reserved);
+        }
+
+        return reserved;
+    }
+
     public void Reserve(int amount)
     {
         if (VERBOSE) Debug.LogWarning(string.Format("Res {0} reserve {1}", resType, amount));
         // Checks Available, so stock that is already reserved cannot be reserved twice.
+        // A shortfall refuses the whole amount; ReserveUpTo takes the part that fits.
         if (!Has(amount))
         {
             if (VERBOSE) Debug.LogError(string.Format("Trying to reserve more than available for {0}", resType));
@@ -83,9 +101,24 @@
         if (VERBOSE) Debug.Log(string.Format("Res {0} total reserved {1} total available {2} current: {3}", resType, reservedValue, Available, currentValue));
     }
 
+    /// <summary>
+    /// Releases as much of amount as is reserved and returns how much that was.
+    /// </summary>
+    public int UnreserveUpTo(int amount)
+    {
+        int released = PartThatFits(amount, reservedValue);
+        if (released > 0)
+        {
+            Unreserve(released);
+        }
+
+        return released;
+    }
+
     public void Unreserve(int amount)
     {
         if (VERBOSE) Debug.LogWarning(string.Format("Res {0} unreserve {1}", resType, amount));
+        // Refuses the whole amount if less is reserved; UnreserveUpTo releases what there is.
         if (!HasReserved(amount))
         {
             if (VERBOSE) Debug.LogError(string.Format("Trying to unreserve more than reserved for {0}", resType));
@@ -94,6 +127,22 @@
 
         reservedValue -= amount;
         if (VERBOSE) Debug.Log(string.Format("Res {0} total reserved {1} total available {2} current: {3}", resType, reservedValue, Available, currentValue));
+    }
+
+    /// <summary>
+    /// Commits as much of amount as is both reserved and in stock, and returns how much that was.
+    /// Current counts as a limit too, because a direct removal can leave it below reserved; what is
+    /// not committed stays reserved.
+    /// </summary>
+    public int CommitReservedUpTo(int amount)
+    {
+        int committed = PartThatFits(amount, System.Math.Min(reservedValue, currentValue));
+        if (committed > 0)
+        {
+            CommitReserved(committed);
+        }
+
+        return committed;
     }
 
     public void CommitReserved(int amount)
@@ -101,6 +150,7 @@
         if (VERBOSE) Debug.LogWarning(string.Format("Res {0} commit {1} from reserved", resType, amount));
         // With current 10 and reserved 4, committing 3 gives current 7 and reserved 1; Available
         // stays at 6.
+        // More than reserved is refused as a whole; CommitReservedUpTo takes the part that fits.
         if (amount > reservedValue)
         {
             if (VERBOSE) Debug.LogError(string.Format("Trying to commit more than reserved for {0}", resType));
@@ -112,11 +162,26 @@
         if (VERBOSE) Debug.Log(string.Format("Res {0} total reserved {1} total available {2} current: {3}", resType, reservedValue, Available, currentValue));
     }
 
+    /// <summary>
+    /// Removes as much of amount as is available and returns how much that was. Reserved stock is
+    /// left alone; added drops by the removed amount, as in RemoveDirectly.
+    /// </summary>
+    public int RemoveUpTo(int amount)
+    {
+        int removed = PartThatFits(amount, Available);
+        if (removed > 0)
+        {
+            RemoveDirectly(removed);
+        }
+
+        return removed;
+    }
+
     public void RemoveDirectly(int amount)
     {
         if (VERBOSE) Debug.LogWarning(string.Format("Res {0} remove {1}", resType, amount));
         // Unlike Reserve, a shortfall does not stop the removal: the amount is still taken from
-        // current and added, so either can drop below zero.
+        // current and added, so either can drop below zero. RemoveUpTo stops at Available.
         if (!Has(amount)) if (VERBOSE) Debug.LogError(string.Format("Trying to remove directly more than available for {0}", resType));
 
         currentValue -= amount;
@@ -178,6 +243,16 @@
         return reservedValue >= amount;
     }
 
+    /// <summary>
+    /// The part of amount that fits within limit, never below zero. The limit can be negative, since
+    /// current may have dropped below reserved.
+    /// </summary>
+    private static int PartThatFits(int amount, int limit)
+    {
+        // A negative amount also gives 0, so an UpTo call never works in reverse.
+        return System.Math.Max(0, System.Math.Min(amount, limit));
+    }
+
     public override string ToString()
     {
         return string.Format("{0} current: {1} of which reserved: {2} and added {3}", ResourceType.name, currentValue, reservedValue, addedValue);
